A customer can have more than one Android Enterprise enrollment row, one per bound enterprise. Building the service client from a customer ID alone always takes whichever row the database returns first, and that query has no ordering. A caller that already knows the enterprise it is working with can get the wrong service account's credentials, and calls against that enterprise then fail authorisation. Callers should be able to name the enterprise and get that enrollment's account. Existing calls that pass only the customer ID should keep working, and it should be noticeable when such a call was ambiguous.

The string overload of `AndroidEnterpriseESA` takes a customer ID and passes it to `GetEnrollmentDetails`. That method runs a query over `afwenrollment` filtered only on `customer_id_afwenrollment`. It selects the enterprise ID, the service account email and the private key, and passes `null` as the last argument to `DbUtility.ExecuteQuery`. `ReadEnrollmentDetails` then reads one row and returns. Its own doc comment says "Only the first matching row is used". The query has no ORDER BY, so when more than one row matches, the database decides which one that is.

For a customer with two enrollments this causes real problems. Say customer `c1` has a row for enterprise `E1` with account `a1@…` and key `k1`, and another for `E2` with `a2@…` and `k2`. Today `AndroidEnterpriseESA("c1")` builds a client from whichever of the two comes back first. Callers already hold the enterprise they are about to act on: one call site lists devices with `NewDevEvent.EnterpriseId` right after building the client from `NewDevEvent.CustomerId`. If the first row is `E1`, that devices call against `E2` goes out under `a1`'s credentials and is rejected. Nothing in this file lets the caller prevent it.

I want the caller to be able to say which enterprise it means. I will add an optional `enterpriseId` parameter to the string overload, defaulting to `null`. Existing calls such as `AndroidEnterpriseESA(customer.Id)` and `AndroidEnterpriseESA("no-such-customer")` still compile, bind to the same overload and return the same results as before. The `EnrollmentDetails` overload is a different signature and is untouched. A call with a literal `null` would be ambiguous between the two overloads now, and it already was before.

I considered a separate two-argument overload instead. It would mean a fourth public entry point that does almost the same thing as the first. The optional parameter keeps one code path and one doc comment. It also lets callers such as the pull thread add the enterprise later without switching methods. The method name and existing parameter are unchanged, so any other caller that compiles today still compiles.

The filtering belongs in the SQL, not in the reader. If I filtered in `ReadEnrollmentDetails`, I would have to walk every row and compare enterprise IDs in C#. With the database doing it, the reader still only needs the first row. `GetEnrollmentDetails` gains an `enterpriseId` argument. When that value is not blank, it appends ` AND enterprise_id_afwenrollment = ?` to the query and passes both values as parameters. Otherwise the query and its single parameter stay exactly as they are now.

The enterprise ID is bound as a parameter, like the customer ID, not concatenated into the text. I trim it before binding, because a stray space from a message payload would otherwise silently match nothing. I do not trim the customer ID, since its handling is not part of this task.

A whitespace-only `enterpriseId` counts as "not given", using the same `string.IsNullOrWhiteSpace` test the file already uses for the customer ID. So `AndroidEnterpriseESA("c1", "  ")` behaves like `AndroidEnterpriseESA("c1")` instead of querying for an enterprise ID of blanks. If the enterprise ID is given but no row matches, for example `AndroidEnterpriseESA("c1", "E9")`, `ReadEnrollmentDetails` returns `null` as it does for an unknown customer. The outer method then hits its existing null log and returns `null`. That contract is already documented, so callers handle it.

For callers that still pass only the customer ID, the old behaviour should remain but the ambiguity should be noticeable. `ReadEnrollmentDetails` already receives an `object UserObject` that is currently always `null`. I will pass a boolean saying whether the enterprise filter was applied. `ExecuteQuery` takes that slot as a plain object today, so a boxed `bool` should pass through unchanged, though that still has to be checked against `DbUtility`.

When the filter was not applied, the reader tries one more `DBreader.Read()` after filling the first row. If a second row exists, it logs that more than one enrollment was found and which enterprise was used. The returned object is the same first row as today, so nothing a caller receives changes. When the filter was applied, the second read is skipped. The `null` the reader received before fails the `is bool` test, so a caller of the reader that passes nothing is treated as unfiltered.

The null-result log line in the string overload currently prints only the customer ID. When an enterprise ID was requested, a failure may mean "this customer has no enrollment for that enterprise" rather than "this customer has no enrollment". So I append `, Enterprise ID = …` to that message only in that case. Without an enterprise ID the text stays exactly "AFW PubSub: Returning ESA as null for pullworker. Customer ID = c1".

The comments need updating. The doc comment on the string overload should describe the new parameter and the fallback. The comment on `GetEnrollmentDetails` should say that the enterprise filter narrows the rows. The remark that `CustomerId` stays unset is still true, since the select list does not change. On `ReadEnrollmentDetails`, "Only the first matching row is used" stays true but now needs a note about the logged warning and about filtering.

Here are the two examples in full. Under the present code, `AndroidEnterpriseESA("c1")` runs `… WHERE customer_id_afwenrollment = ?` with `{ "c1" }` and returns a client for whichever of `a1` or `a2` is first. Under the new code, the same call runs the same query and returns the same client, and it also logs that two enrollments exist and which enterprise it picked. `AndroidEnterpriseESA("c1", " E2 ")` runs `… WHERE customer_id_afwenrollment = ? AND enterprise_id_afwenrollment = ?` with `{ "c1", "E2" }` and always returns a client for `a2`.

Tests should pin down four things. First, a customer with two enrollments yields the second enterprise's account when that enterprise ID is passed, regardless of row order. Second, a non-matching enterprise ID returns `null`. Third, a blank or whitespace enterprise ID behaves like the one-argument call. Fourth, the existing `Assert.Null(AfwStub.AndroidEnterpriseESA("no-such-customer"))` still holds. Checking that the ambiguity warning appears exactly when two rows match without a filter would need a log capture, if the test project has one.

@@ -16,15 +16,18 @@
         /// <summary>
         /// Returns null when the id is blank, there is no enrollment row, the key or email is
         /// missing, or authentication fails. Callers must handle null.
+        /// When enterpriseId is given, only the enrollment row bound to that enterprise is used, so a
+        /// customer with more than one enterprise gets the service account of the right one. When it
+        /// is blank, the first enrollment row of the customer is used, as before.
         /// </summary>
-        public static AndroidEnterpriseService AndroidEnterpriseESA(string customerId)
+        public static AndroidEnterpriseService AndroidEnterpriseESA(string customerId, string enterpriseId = null)
         {
             AndroidEnterpriseService afwWorker = null;
             try
             {
                 if (!string.IsNullOrWhiteSpace(customerId))
                 {
-                    EnrollmentDetails customerDetails = GetEnrollmentDetails(customerId);
+                    EnrollmentDetails customerDetails = GetEnrollmentDetails(customerId, enterpriseId);
                     if (customerDetails != null && !string.IsNullOrWhiteSpace(customerDetails.ESAPrivateKey) && !string.IsNullOrWhiteSpace(customerDetails.ESAcountEmail))
                     {
                         afwWorker = AuthAFWAccountESA(customerDetails.ESAcountEmail, customerDetails.ESAPrivateKey);
@@ -32,7 +35,12 @@
                 }
                 if (afwWorker == null)
                 {
-                    LogService.Log("AFW PubSub: Returning ESA as null for pullworker. Customer ID = " + customerId);
+                    string message = "AFW PubSub: Returning ESA as null for pullworker. Customer ID = " + customerId;
+                    if (!string.IsNullOrWhiteSpace(enterpriseId))
+                    {
+                        message += ", Enterprise ID = " + enterpriseId;
+                    }
+                    LogService.Log(message);
                 }
             }
             catch (Exception ex)
@@ -70,15 +78,27 @@
         /// <summary>
         /// Any query failure is logged and returned as null. The CustomerId of the result stays
         /// unset because the query does not select it.
+        /// When enterpriseId is not blank, the rows are narrowed to that enterprise as well, so the
+        /// result is the enrollment of that enterprise or null if the customer has none for it.
         /// </summary>
-        private static EnrollmentDetails GetEnrollmentDetails(string customerID)
+        private static EnrollmentDetails GetEnrollmentDetails(string customerID, string enterpriseId)
         {
             EnrollmentDetails enrollmentDetail = null;
             try
             {
                 var query = "SELECT enterprise_id_afwenrollment,serviceacountemailid_afwenrollment,serviceaccountprivatekey_afwenrollment FROM afwenrollment WHERE customer_id_afwenrollment = ?";
-                object[] parameters = { customerID };
-                enrollmentDetail = DbUtility.ExecuteQuery(query, parameters, ReadEnrollmentDetails, null);
+                object[] parameters;
+                bool filterByEnterprise = !string.IsNullOrWhiteSpace(enterpriseId);
+                if (filterByEnterprise)
+                {
+                    query += " AND enterprise_id_afwenrollment = ?";
+                    parameters = new object[] { customerID, enterpriseId.Trim() };
+                }
+                else
+                {
+                    parameters = new object[] { customerID };
+                }
+                enrollmentDetail = DbUtility.ExecuteQuery(query, parameters, ReadEnrollmentDetails, filterByEnterprise);
             }
             catch (Exception ex)
             {
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Only the first matching row is used. Returns null when the customer has no enrollment
-        /// row.
+        /// row. UserObject tells whether the rows were narrowed to one enterprise; when they were
+        /// not and a second row exists, the choice of the first row is logged as ambiguous.
         /// </summary>
         private static EnrollmentDetails ReadEnrollmentDetails(OdbcDataReader DBreader, object UserObject)
         {
@@ -99,6 +120,11 @@
                 enrollmentDetail.EnterpriseId = DbUtility.ReadDbColumn(DBreader, 0);
                 enrollmentDetail.ESAcountEmail = DbUtility.ReadDbColumn(DBreader, 1);
                 enrollmentDetail.ESAPrivateKey = DbUtility.ReadDbColumn(DBreader, 2);
+                bool filteredByEnterprise = UserObject is bool && (bool)UserObject;
+                if (!filteredByEnterprise && DBreader.Read())
+                {
+                    LogService.Log("AFW PubSub: More than one enrollment row found for customer, using enterprise " + enrollmentDetail.EnterpriseId + ". Pass the enterprise ID to choose a specific one.");
+                }
                 return enrollmentDetail;
             }
             return null;
